The stored-procedure tests check only one happy path per provider. They never confirm that rows outside a procedure's filter keep their values: the raise with FROM_ID 2 is only checked on IDs 2 and 3, so an update that ignored FROM_ID would go unnoticed for ID 1. Nothing covers a procedure whose filter matches no rows at all. An unknown procedure name is checked against a single provider, and that check shares a test with the default-provider refusal, so one failure hides the other. Cover these cases on every listed provider.

The main theory seeds ITEM with prices 10, 20 and 30. It runs RAISE_PRICES with FACTOR 2.0 and FROM_ID 2, reads ITEM_TOTAL through its TOTAL output parameter, and fills ITEMS_FROM with FROM_ID 2. Each assertion looks at IDs 2 and 3. ID 1 shows up only indirectly, inside the sum of 110. The affected-row count of 2 does suggest that the WHERE clause applied. But a stand-in that reported the count correctly and still changed every row would be caught only through the total, and only by accident of arithmetic. I want a direct check that ID 1 still has price 10.

The cheapest way to get that check uses calls the test already makes. I run ITEMS_FROM again with FROM_ID 1, fill a fresh DataTable, expect 3 rows, and compare the first row's ItemArray with 1L and 10.0. That row shape is the same one the test already asserts for ID 3, with a long ID and a double price, so no new assumption about column types creeps in. Today that row is never read. With the new check, a raise that ignored FROM_ID would give 1L, 20.0 and fail.

The second gap is the empty case. Every procedure call in the file matches at least one row, so nothing confirms that a parameter binding can filter down to nothing. That case would fail if a provider dropped a parameter it could not bind, or substituted a default. I add a theory over the same four providers. It runs RAISE_PRICES with FROM_ID 4, which no seeded ID reaches, and expects ExecuteNoQuery to return 0. Then it reads ITEM_TOTAL with FACTOR 1 and expects TOTAL to be 60.0, the untouched 10 + 20 + 30. It finishes by filling ITEMS_FROM with FROM_ID 4 and expecting 0 rows. Today none of these values is checked anywhere. I keep FACTOR 2.0 on the raise, not 1.0, so the total would show it if the update did touch rows while reporting 0.

I considered folding the empty case into the existing theory, after the raise. That would muddle the arithmetic its comments walk through, since every later number there rests on the raised prices. A separate theory starts from the seeded values and can state its expectation plainly.

The unknown-name check is written against the SQL Server provider only. The stand-ins probably share the lookup in PROCEDURES, but "probably" is exactly what a per-provider test should settle. If one provider threw something other than DataException, or left the name out of the message, nothing would show it. I turn that test into a theory with the same four InlineData rows as the main one. The assertion stays as it is: DataException thrown on ExecuteNoQuery, message containing NO_SUCH_PROCEDURE. I also close the DataAccess at the end, as the other tests do.

The SQLite refusal has nothing to do with a provider argument. It calls TestDatabase.Open() with no arguments. Left inside a theory, it would run four times. Worse, if the unknown-name assertion failed for one provider, the refusal would never run for that case. I move it into its own fact. Its comment and its assertion, NotSupportedException from CreateStoredProcedureQuery on the default provider, stay word for word. The check is not loosened, only separated.

The file's opening comment describes one happy-path test and "a last test" for the failures. After the change, that wording is false on two counts. There is an extra theory with a FROM_ID past every row, and the failure checks become two tests, one of them per provider. I reword that comment to match.

Edge cases I checked. Fill on an empty result returns 0 without throwing in the usual adapter behaviour, so passing a throwaway DataTable is enough. The double 60.0 is exact: 10 + 20 + 30 multiplied by an integer FACTOR of 1 involves no rounding. For ITEMS_FROM with FROM_ID 1, the ORDER BY ID in the stored text makes row 0 reliably ID 1. The new theory creates its own DataAccess through OpenWithProcedures, so it starts from the seed and not from the prices left by the main theory. All the calls I use, SetDouble and SetInt with a size of 0, the three-argument output SetDouble, Parameters by name, and Fill, already appear in the file in the same form, so I rely on no overload I have not seen.

Nothing else changes. The helper, its seed rows and the procedure texts stay as they are. The names of the existing test methods stay too, so any filter that selects them by name keeps working. The only outward differences are the extra test cases: the new theory, the unknown-name test running once per provider, and a fact for the default-provider refusal.

@@ -1,8 +1,9 @@
 /*
  * Checks stored-procedure queries against each listed provider. A helper opens a fresh database
  * and seeds three ITEM rows and the procedure texts. The tests then set named parameters, execute,
- * and read results through affected-row counts, an output parameter and Fill. A last test checks
- * the failures for an unknown name and for the default provider.
+ * and read results through affected-row counts, an output parameter and Fill. Another test runs the
+ * same procedures with a FROM_ID past every row, so that nothing matches. The last tests check the
+ * failure for an unknown name on each provider and the refusal of the default provider.
  */
 using System;
 using System.Data;
@@ -64,18 +65,62 @@
 			Assert.Equal(2, items.Fill(dataSet));
 			// The first filled row is ID 2, whose price is 40 after the raise.
 			Assert.Equal(40.0, dataSet.Tables[0].Rows[0]["PRICE"]);
+			// FROM_ID 1 takes in every row, and the first one, ID 1, lies below the raise and keeps
+			// its price of 10.
+			StoredProcedureQuery everything = dataAccess.CreateStoredProcedureQuery("ITEMS_FROM");
+			everything.SetInt("FROM_ID", 1, 0, ParameterDirection.Input);
+			DataTable allRows = new DataTable();
+			Assert.Equal(3, everything.Fill(allRows));
+			Assert.Equal(new object[] { 1L, 10.0 }, allRows.Rows[0].ItemArray);
+			dataAccess.Close();
+		}
+
+		[Theory]
+		[InlineData("Priralor.Connection.OracleDbProvider")]
+		[InlineData("Priralor.Connection.DB2DbProvider")]
+		[InlineData("Priralor.Connection.OleDbProvider")]
+		[InlineData("Priralor.Connection.SqlServerDbProvider")]
+		public void StoredProceduresMatchingNoRowsChangeNothing(string argProvider)
+		{
+			DataAccess dataAccess = OpenWithProcedures(argProvider);
+
+			StoredProcedureQuery raise = dataAccess.CreateStoredProcedureQuery("RAISE_PRICES");
+			raise.SetDouble("FACTOR", 2.0, 0, ParameterDirection.Input);
+			raise.SetInt("FROM_ID", 4, 0, ParameterDirection.Input);
+			// No ID reaches 4, so no row changes.
+			Assert.Equal(0, raise.ExecuteNoQuery());
+
+			StoredProcedureQuery total = dataAccess.CreateStoredProcedureQuery("ITEM_TOTAL");
+			total.SetInt("FACTOR", 1, 0, ParameterDirection.Input);
+			total.SetDouble("TOTAL", 0, ParameterDirection.Output);
+			total.ExecuteNoQuery();
+			// The starting prices still sum to 10 + 20 + 30 = 60.
+			Assert.Equal(60.0, total.Parameters["TOTAL"].Value);
+
+			StoredProcedureQuery items = dataAccess.CreateStoredProcedureQuery("ITEMS_FROM");
+			items.SetInt("FROM_ID", 4, 0, ParameterDirection.Input);
+			Assert.Equal(0, items.Fill(new DataTable()));
+			dataAccess.Close();
+		}
+
+		[Theory]
+		[InlineData("Priralor.Connection.OracleDbProvider")]
+		[InlineData("Priralor.Connection.DB2DbProvider")]
+		[InlineData("Priralor.Connection.OleDbProvider")]
+		[InlineData("Priralor.Connection.SqlServerDbProvider")]
+		public void UnknownOrUnsupportedStoredProcedureFails(string argProvider)
+		{
+			DataAccess dataAccess = OpenWithProcedures(argProvider);
+			StoredProcedureQuery query = dataAccess.CreateStoredProcedureQuery("NO_SUCH_PROCEDURE");
+			// A name with no stored text fails only on execution, with the name in the exception
+			// message.
+			Assert.Contains("NO_SUCH_PROCEDURE", Assert.Throws<DataException>(() => query.ExecuteNoQuery()).Message);
 			dataAccess.Close();
 		}
 
 		[Fact]
-		public void UnknownOrUnsupportedStoredProcedureFails()
+		public void DefaultProviderRefusesStoredProcedures()
 		{
-			DataAccess dataAccess = OpenWithProcedures("Priralor.Connection.SqlServerDbProvider");
-			StoredProcedureQuery query = dataAccess.CreateStoredProcedureQuery("NO_SUCH_PROCEDURE");
-			// A name with no stored text fails only on execution, with the name in the exception
-			// message.
-			Assert.Contains("NO_SUCH_PROCEDURE", Assert.Throws<DataException>(() => query.ExecuteNoQuery()).Message);
-
 			// Open() defaults to the SQLite provider, which refuses to create a stored-procedure
 			// query at all.
 			Assert.Throws<NotSupportedException>(() => TestDatabase.Open().CreateStoredProcedureQuery("RAISE_PRICES"));
